A History export says "History Export Complete" even when nothing was written: after "No data to export", after the warning about an invalid History.def, and after an error has been shown. Users can walk away believing they have a file. The completion message should appear only when a file was really written. The progress window should close however an export ends, fill up over the records actually being exported, and say CSV during a CSV export. A CSV export that fails while reading records should leave an existing file untouched. The contents of exported files stay the same.

ExportData picks a writer from the filename ending and then shows "History Export Complete" unconditionally. Both writers return void, and both handle their own trouble: they show a message and return, or they catch the exception and pass it to CErrorLog. Either way control comes back to ExportData normally, so it has no means of telling a written file from a refused or failed one. That missing piece of information is the root of the problem, not the wording of any message.

Take a filter that matches no record. Today the user sees "No data to export", dismisses it, and is then told "History Export Complete", though no file has been opened. With the new lines ExportHistory returns false after the first message and ExportData stays silent. The same holds for a target path that cannot be opened: the error log shows the exception once, and nothing contradicts it afterwards.

There is a second fault on the History.def path. The XML writer calls progressBar.Show before it checks the root element name, and when the name is not Historys it shows a warning and returns. Only the normal end and the catch close the window, so this early return leaves it on screen with no code left to close it. A plain Close before that return would cure this one case, but a finally covers every exit, including any return somebody adds later.

The progress figures are off as well. ProgressMax is taken from dtHistory.Rows.Count, the whole table, while the loops advance once per selected row. With 200 records in the table and a filter that matches 3, the value climbs to 3 out of 200 and the window disappears almost empty. Using drHistory.Length gives 3 out of 3. When the filter is empty the two numbers agree, so an unfiltered export looks as it does now.

For the outcome itself I considered letting the writers throw and having ExportData decide. But its catch wraps whatever it receives in a RAMVGeneralException, so callers would begin to receive exceptions for failures that today are only shown in the error log. Returning a bool keeps that contract: write failures are still displayed and swallowed, and a null filename still fails in the EndsWith call inside ExportData's try and is still wrapped and rethrown.

The row selection and the empty check are repeated in both writers, and with a result to return I would have to repeat the false return and the catch as well. I prefer one private method, ExportHistory, that selects the rows, handles the empty case, calls the right writer and owns the single catch. The writers then receive the rows they are to write and concentrate on their format. That also means the two formats cannot drift apart on what counts as a completed export.

ExportHistoryXML still needs a bool, because a rejected definition file is a normal return and not an exception. ExportHistoryCSV has no such case: it either writes the file or throws, so it can stay void and ExportHistory returns true after it. I would rather have that asymmetry than a CSV result that could never be false.

Order matters when something goes wrong. The present catch closes the progress window before it shows the error. If I put Close in a finally attached to the same try as the error display, the window would stay behind the error until the user dismissed it. With the finally in the writer and the catch in ExportHistory, the writer's finally completes first, so the window is gone before CErrorLog shows anything. The History.def warning still appears while the window is up, as now, but the window closes right after it.

The CSV writer has a problem of its own. It opens the target with FileMode.Create before it has formatted a single line, which empties any file already there. If something throws in the row loop, the catch closes the progress window but neither stream, so the old export is lost and the new one is incomplete and held open until the streams are finalized. The XML writer does better here, since it builds its whole document before Save.

So I let the CSV writer follow the same shape: collect the lines in a StringWriter, then open the file and write the text in one go inside using blocks. StringWriter.WriteLine ends lines with the same platform newline that StreamWriter uses, and the StreamWriter is still constructed with its default UTF-8 encoding, so the bytes come out the same. The cost is holding the text in memory, which seems acceptable for rows that already sit in a DataTable.

This does not make the write atomic. A disk that fills up during the final write can still leave a partial file, for CSV just as for XML. What does hold is that such a failure surfaces: disposing the StreamWriter flushes it, and an exception there passes through the finally to ExportHistory, which reports it and returns false. Writing to a temporary file and swapping it in would go further, but it brings its own rules about permissions and leftovers, and I don't think this problem calls for it.

The CSV loop still needs the table for its column count, which drHistory[0].Table supplies. That is safe because ExportHistory never calls a writer with an empty array. The loop bound, the quoting and the header stay exactly as they are. For the progress labels in a CSV export I use two new resource keys with English defaults, "History Export to CSV" and "Exporting to CSV...". GetResourceString probably falls back to the default for an unknown key, as its second argument suggests, but that has to be checked, and translated resources will need the two entries.

The program creates the exporter, sets FilterString to an expression such as a panel name comparison, and calls ExportData with a path. None of those signatures move, and a filter that matches records produces the same file and the same completion message as before. The case-sensitive "XML" test also stays, so a lowercase ending still yields CSV. Several comments say that each writer selects rows or catches its own exceptions, and those have to be corrected.

Tests should pin the outcome for each way out: a matching filter gives a file and one completion message; a filter without matches gives only "No data to export" and no file; a definition file with the wrong root gives only the warning and a closed progress window; an unwritable path gives only the logged error. I would also check that ProgressMax equals the number of selected rows under a narrowing filter, and compare a CSV export byte for byte with a known good one.

@@ -1,10 +1,11 @@
 /*
  * Exports the History table, narrowed by a filter expression, either to an XML file built from a
  * History.def template or to a quoted comma-separated file, chosen by how the export filename
- * ends. ExportData picks the writer. Both writers read the same table through the database manager
- * singleton, keep only the rows that match the filter set through FilterString, show a progress
- * window and report their own failures through the error log. FilterString should be set before
- * ExportData, because both writers read it when they select rows.
+ * ends. ExportData picks the format. ExportHistory reads the table through the database manager
+ * singleton, keeps only the rows that match the filter set through FilterString, hands them to the
+ * writer and shows any failure through the error log. Both writers show a progress window while
+ * they work. The completion message appears only when a file was written. FilterString should be
+ * set before ExportData, because the rows are selected during that call.
  */
 using BRATEZA.DataBaseManager;
 using RAMV.GlobalSettings;
@@ -25,7 +26,7 @@
 		private const int HISTORY_DISPLAY_FIELD_COUNT       = 6;	
 
 		/// <summary>
-		/// Filter expression handed to DataTable.Select by both writers; the empty default selects
+		/// Filter expression handed to DataTable.Select for both formats; the empty default selects
 		/// every row.
 		/// </summary>
 		private string  m_sFilterString         = "";
@@ -43,18 +44,16 @@
 		public override void ExportData(string sExportFileName)
 		{
 			// The ending test is case-sensitive, so a name ending in lowercase "xml" is written as
-			// CSV. Both writers catch their own exceptions, so this catch mainly receives errors
-			// from the test itself, such as a null filename, or from the message box.
+			// CSV. ExportHistory shows its own failures, so this catch mainly receives errors from
+			// the test itself, such as a null filename, or from the message box.
 			try
 			{
 				//check the format of export
-				if(sExportFileName.EndsWith("XML"))
-					ExportHistoryXML(sExportFileName);
-				else 
-					ExportHistoryCSV(sExportFileName);
+				bool bExported = ExportHistory(sExportFileName, sExportFileName.EndsWith("XML"));
 								
-				//Show the success message
-				BRATEZA.UTIL.CMessageBox.Show(m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_1","History Export Complete"),m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_4","History Export"),MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				//Show the success message only when a file was written
+				if(bExported)
+					BRATEZA.UTIL.CMessageBox.Show(m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_1","History Export Complete"),m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_4","History Export"),MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 			}
 			catch(System.Exception exp)
 			{
@@ -63,13 +62,14 @@
 			}
 		}
 		/// <summary>
-		/// This function will export the History into XML format
-		/// </summary>
-		/// <param name="sExportFileName">Export filename</param>
-		private void ExportHistoryXML(string sExportFileName)
-		{
-            BRATEZA.RAMVControls.CProgress progressBar = new BRATEZA.RAMVControls.CProgress();
-
+		/// This function will select the History rows and hand them to the writer of the format.
+		/// Failures are shown through the error log instead of being rethrown.
+		/// </summary>
+		/// <param name="sExportFileName">Export filename</param>
+		/// <param name="bXMLFormat">true for XML, false for CSV</param>
+		/// <returns>true only when the export file was written</returns>
+		private bool ExportHistory(string sExportFileName, bool bXMLFormat)
+		{
             try
             {
                 DataTable dtHistory = CDatabaseManager.GetInstance().GetDataTable(TableType.Historys);
@@ -79,13 +79,39 @@
                 if (drHistory.Length == 0)
                 {
                     BRATEZA.UTIL.CMessageBox.Show(m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_3", "No data to export"), m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_4", "History Export"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
+                    return false;
+                }
+
+                if (bXMLFormat)
+                    return ExportHistoryXML(sExportFileName, drHistory);
+
+                ExportHistoryCSV(sExportFileName, drHistory);
+                return true;
+            }
+            catch (System.Exception exp)
+            {
+                // The writers have closed their progress window by the time this runs.
+                CErrorLog.GetInstance().ShowMessage(exp);
+                return false;
+            }
+		}
+
+		/// <summary>
+		/// This function will export the History into XML format
+		/// </summary>
+		/// <param name="sExportFileName">Export filename</param>
+		/// <param name="drHistory">Selected rows, at least one</param>
+		/// <returns>true when the file was saved, false when History.def is not valid</returns>
+		private bool ExportHistoryXML(string sExportFileName, DataRow[] drHistory)
+		{
+            BRATEZA.RAMVControls.CProgress progressBar = new BRATEZA.RAMVControls.CProgress();
+
+            try
+            {
                 progressBar.Text = m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_5", "History Export to XML");
                 progressBar.ProgressText = m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_6", "Exporting to XML...");
                 progressBar.ProgressValue = 0;
-                progressBar.ProgressMax = dtHistory.Rows.Count;
+                progressBar.ProgressMax = drHistory.Length;
                 progressBar.Show();
 
                 XmlDocument xmldocHistory = new XmlDocument();
@@ -101,7 +127,7 @@
                 if (xmldncHistoryField.Name != "Historys")
                 {
                     BRATEZA.UTIL.CMessageBox.Show(m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_7", "Not a valid History.def file"), m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_4", "History Export"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 int iHistoryCount = drHistory.Length;
@@ -152,43 +178,36 @@
 
                 // Save replaces any existing file at this path.
                 xmldocHistory.Save(sExportFileName);
+                return true;
+            }
+            finally
+            {
+                // Closing here covers every way out: a saved file, a rejected definition file and
+                // an exception, which ExportHistory then shows.
                 progressBar.Close();
-                progressBar = null;
-            }
-            catch (System.Exception exp)
-            {
-                // Closing here keeps the progress window from staying open when any step above
-                // fails; the exception is then shown through the error log instead of being
-                // rethrown.
-                if (progressBar != null)
-                    progressBar.Close();
-
-                CErrorLog.GetInstance().ShowMessage(exp);
             }
         }
 
-		private void ExportHistoryCSV(string sExportFileName)
+		/// <summary>
+		/// This function will export the History into CSV format
+		/// </summary>
+		/// <param name="sExportFileName">Export filename</param>
+		/// <param name="drHistory">Selected rows, at least one</param>
+		private void ExportHistoryCSV(string sExportFileName, DataRow[] drHistory)
 		{
             BRATEZA.RAMVControls.CProgress progressBar = new BRATEZA.RAMVControls.CProgress();
             try
             {
-                DataTable dtHistory = CDatabaseManager.GetInstance().GetDataTable(TableType.Historys);
-                DataRow[] drHistory = dtHistory.Select(m_sFilterString);
-                if (drHistory.Length == 0)
-                {
-                    BRATEZA.UTIL.CMessageBox.Show(m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_3", "No data to export"), m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_4", "History Export"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                progressBar.Text = m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_5", "History Export to XML");
-                progressBar.ProgressText = m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_6", "Exporting to XML...");
+                DataTable dtHistory = drHistory[0].Table;
+                progressBar.Text = m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_CSV_TITLE", "History Export to CSV");
+                progressBar.ProgressText = m_oResourceManager.GetResourceString("R5M_HIST_EXPORT_CSV_TEXT", "Exporting to CSV...");
                 progressBar.ProgressValue = 0;
-                progressBar.ProgressMax = dtHistory.Rows.Count;
+                progressBar.ProgressMax = drHistory.Length;
                 progressBar.Show();
 
-                // FileMode.Create truncates an existing file, and StreamWriter writes UTF-8 by
-                // default.
-                FileStream oExportFileStream = new FileStream(sExportFileName, FileMode.Create, FileAccess.Write);
-                StreamWriter oExportStreamWriter = new StreamWriter(oExportFileStream);
+                // The lines are collected in memory first, so a failure while the rows are read
+                // leaves a file already at this path as it was.
+                StringWriter oExportText = new StringWriter();
                 string sLine = "";
                 // The header holds the same six resource field names as the XML elements, each in
                 // double quotes, separated by commas.
@@ -199,7 +218,7 @@
                 sLine += "\"" + m_oResourceManager.GetResourceString("R5M_HISTORY_LIST_FIELD_NAME_5", "") + "\",";
                 sLine += "\"" + m_oResourceManager.GetResourceString("R5M_HISTORY_LIST_FIELD_NAME_6", "") + "\"";
                 sLine = sLine.TrimEnd(',');
-                oExportStreamWriter.WriteLine(sLine);
+                oExportText.WriteLine(sLine);
 
                 foreach (DataRow historyRow in drHistory)
                 {
@@ -213,26 +232,27 @@
                         sLine += "\"" + historyRow[columnIndex].ToString() + "\",";
                     }
                     sLine = sLine.TrimEnd(',');
-                    oExportStreamWriter.WriteLine(sLine);
+                    oExportText.WriteLine(sLine);
                     progressBar.ProgressValue = progressBar.ProgressValue + 1;
                 }
-                oExportStreamWriter.Close();
-                oExportFileStream.Close();
+
+                // FileMode.Create truncates an existing file, and StreamWriter writes UTF-8 by
+                // default. Leaving the block flushes the text, so a failed write raises here.
+                using (FileStream oExportFileStream = new FileStream(sExportFileName, FileMode.Create, FileAccess.Write))
+                using (StreamWriter oExportStreamWriter = new StreamWriter(oExportFileStream))
+                {
+                    oExportStreamWriter.Write(oExportText.ToString());
+                }
+            }
+            finally
+            {
                 progressBar.Close();
-                progressBar = null;
-            }
-            catch (System.Exception exp)
-            {
-                if (progressBar != null)
-                    progressBar.Close();
-
-                CErrorLog.GetInstance().ShowMessage(exp);
             }
 		}
 
 		#region Properties
 		/// <summary>
-		/// Write-only; the value is stored and read later when either writer selects its rows.
+		/// Write-only; the value is stored and read later when ExportData selects the rows.
 		/// </summary>
 		public override string FilterString
 		{
